Cached pipe points should each be shown as they were measured. Today the diameter in the latest package is applied to every cached point, so when the reported diameter changes, older points change size and shift in height in the 3D view, and profile views size and select them by the wrong radius. Quality is also held apart from the positions, so a package arriving during drawing can colour points with a neighbour's quality. Each point should keep its own diameter and quality in both views. "Color by quality" should also colour the circles in profile views, which stay yellow when it is off.

The instrument keeps its history in two parallel queues, `_points` and `_qualities`, plus a single `diameter_cm` field that belongs to no point in particular. Each package feeds all three: the position and the quality go into their queues, both queues are trimmed to `_cacheSize`, and then the diameter overwrites the previous one. Everything drawn afterwards relies on those three pieces still describing the same measurement, and nothing enforces that.

The diameter is the more visible problem, because its error lasts. `DrawGL` raises each point by `diameter_cm * 0.5`, and its comment says this undoes the lowering done in `handlePackage`. That only holds if the diameter used for raising is the one that was used for lowering. As soon as a package arrives with another diameter, every older point that was stored with a different one is lowered by one value and raised by another, and stays wrong until it leaves the cache or a package with its own diameter arrives.

Take a pipe reported at a height of -1000 cm with a diameter of 10 cm. It is stored at about -1005, and while 10 is the current diameter it is drawn at -1000, as it should be. Then a package with a diameter of 50 cm arrives. The older point is now raised by 25, so it is drawn at -980, 20 cm too high, and `DrawSphere` gets 50 for it instead of 10. If the point carries its own diameter, it is raised by 5 and drawn at -1000 with size 10, whatever comes later.

The same field misleads the profile view. The radius taken from it decides both how far from the segment plane a point may lie and how large its circle is. In the example above, the older point's radius goes from 5 to 25 cm. At 0.5 cm per pixel its circle grows from a radius of 10 pixels to 50, and a point 12 cm beyond `yMaxHalf` is now drawn although its own 5 cm radius would exclude it. With a radius per reading, it stays at 10 pixels and is skipped at that distance.

The quality problem is shorter lived but has the same cause. `DrawGL` first turns `_qualities` into a list of factors and only later copies `_points`. Packages probably arrive on another thread, since the queues are concurrent ones. If one lands between the two copies while the cache is full, the points have moved along by one and the factors have not.

With a cache of three and qualities 0, 6 and 15, the factors are 0, 0.4 and 1. If a fourth package is handled before the points are copied, the points are the second, third and fourth. The second, with quality 6, is drawn fully red, and the third, with quality 15, gets factor 0.4. When the quality travels with the position, a single copy of the queue yields 0.4 and 1 for those two points, and the fourth is coloured by its own quality.

I therefore want one queue of readings, each holding position, quality and diameter, and never changed once it is queued. That removes the index counter, the list of factors and the comment about points past the end of the factors keeping the last colour. A lock around the two queues and the diameter would cure the pairing but leave the diameter shared. A third queue for diameters would fix the size and add another thing to keep in step. Neither goes to the cause.

I make the reading a small private class rather than a struct. The newest-point profile uses `LastOrDefault` and tests the result for null to detect that nothing has been received, and a reference type keeps that test meaningful. A struct would give an all-zero reading there, and I would need some other sign of an empty cache.

The radius and the colour factor belong on the reading, because both views need them and should agree. The factor keeps its present rule, the quality divided by 15 and capped at 1, so the colours in the 3D view do not change for points that were paired correctly. 

Once a reading knows its quality, leaving the profile circles always yellow is hard to justify. The option promises to colour the points after the reported quality, and an operator who turns it on probably expects the same in a profile. With it on, quality 0 gives a red circle, quality 6 gives roughly 153 red and 102 green, and 15 or more gives pure green. With it off, the circles remain yellow. I round the channels so that small floating-point errors do not take a step off them.

In the segment loop I keep one yellow pen per segment for the ordinary case, and only ask for a pen per circle when colouring is on. That way the default path creates no more pens than now. The newest-point view draws a single circle, so it can simply ask for a pen in the right colour.

Trimming keeps its behaviour: after each package the oldest entries go until the count is no longer above `_cacheSize`, so a smaller cache still takes effect on the next package. A package with a diameter of zero now affects only its own reading, where today it shrinks the whole history to nothing until another package comes. The newest-point view normally looks the same with colouring off, because the newest reading's diameter is the latest one anyway.

`handlePackage` keeps its signature, and the online connection still creates a plain `Pipetracker` and passes it packages. The subscriber node that derives from it is unaffected, since the fields I replace are private. `_cacheSize` and `_colorByQuality` keep their names, as the settings grid probably finds them by name. One thing still has to be checked: that nothing saves the private fields of instruments by reflection.

A test should pin down the mixed-diameter case first: send a 10 cm package and then a 50 cm one, and check that the first is still drawn at its reported height with size 10. For profiles, it should place a narrow pipe just outside its own limit but inside the wide one's, and expect no circle for it. A further case should fill the cache past its limit and check that the remaining points keep their own qualities. The last should compare circle colours with the option on and off, in both the segment view and the newest-point view.

@@ -1,10 +1,11 @@
 /*
  * Keeps the most recent pipe positions reported by a pipe-tracking instrument and draws them in
  * the 3D view and in profile views. handlePackage turns each package into a world position in
- * centimetres, along with its quality, in two bounded concurrent queues. DrawGL draws a sphere for
- * each cached point, coloured by quality if that option is on. drawProfile projects nearby points
- * onto each profile segment, or shows only the newest point when the profile belongs to the
- * parent. The cache size and colouring option can be edited through the property grid.
+ * centimetres and queues it with its quality and pipe diameter as one reading, in a bounded
+ * concurrent queue. DrawGL draws a sphere for each cached reading. drawProfile draws a circle for
+ * each reading near a profile segment, or only for the newest one when the profile belongs to the
+ * parent. Both use the reading's own diameter, and colour it by quality if that option is on. The
+ * cache size and colouring option can be edited through the property grid.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Common.Utils;
@@ -26,16 +27,39 @@
     public class Pipetracker : MountedInstrument
     {
         /// <summary>
-        /// Points and qualities are queued in step and trimmed to the same limit, so matching
-        /// positions pair a point with its quality.
+        /// What one package reported. Position, quality and diameter are kept together, so a
+        /// later package cannot change how an earlier one is drawn.
         /// </summary>
-        private ConcurrentQueue<EVector3D> _points = new ConcurrentQueue<EVector3D>();
-        private ConcurrentQueue<ushort> _qualities = new ConcurrentQueue<ushort>();
+        private sealed class PipeReading
+        {
+            public PipeReading(EVector3D position, ushort quality, ushort diameterCm)
+            {
+                Position = position;
+                Quality = quality;
+                DiameterCm = diameterCm;
+            }
+
+            /// <summary>
+            /// World position in centimetres, lowered by half the diameter.
+            /// </summary>
+            public EVector3D Position { get; }
+            public ushort Quality { get; }
+            public ushort DiameterCm { get; }
+
+            public float RadiusCm => DiameterCm / 2f;
+
+            /// <summary>
+            /// Quality maps linearly to a red-to-green factor that is capped at 1; for example,
+            /// 0 is red, 6 gives 0.4, and 15 or more is fully green.
+            /// </summary>
+            public float QualityFactor => Math.Min(Quality / 15f, 1);
+        }
+
+        private readonly ConcurrentQueue<PipeReading> _readings = new ConcurrentQueue<PipeReading>();
 
         private int _cacheSize = 100;
         private bool _colorByQuality = false;
 
-        private UInt16 diameter_cm = 10;
         static readonly EVector3D _red = new EVector3D(1,0,0);
         static readonly EVector3D _green = new EVector3D(0, 1, 0);
         
@@ -43,32 +67,21 @@
         {
             base.DrawGL(Glp);
             Glp.CameraLightBeg();
-            int qualityIndex = 0;
-            List<float> colorInterpolationFactors = null;
-            if (_colorByQuality )
-            {
-                // Quality maps linearly to a red-to-green factor that is capped at 1; for example,
-                // 0 is red, 6 gives 0.4, and 15 or more is fully green.
-                colorInterpolationFactors = _qualities.Select(x => Math.Min(x / 15f, 1)).ToList();
-            }
-            // Snapshot of the points; if the queues differ in length during drawing, points past
-            // the end of the factors keep the last colour set.
-            foreach (var point in _points.ToList())
-            {
-                if (colorInterpolationFactors != null && qualityIndex < colorInterpolationFactors.Count)
+            // Snapshot of the readings; packages that arrive during drawing show up next time.
+            foreach (var reading in _readings.ToList())
+            {
+                if (_colorByQuality)
                 {
-                    var interpolationFactor = colorInterpolationFactors[qualityIndex];
-                    var color = Geometry.interpolate(_red, _green, interpolationFactor);
+                    var color = Geometry.interpolate(_red, _green, reading.QualityFactor);
                     eGl.glColor(color.x, color.y, color.z);
                 }
                 eGl.PushMatrix();
-                // Each point is drawn relative to the camera target and raised by half the
+                // Each point is drawn relative to the camera target and raised by half its own
                 // diameter, which undoes the lowering in handlePackage.
-                eGl.glTranslate(point - Glp.Camera.TargetENZ_cm);
-                eGl.glTranslate(0, 0, diameter_cm * 0.5);
-                Glp.DrawSphere(diameter_cm);
+                eGl.glTranslate(reading.Position - Glp.Camera.TargetENZ_cm);
+                eGl.glTranslate(0, 0, reading.DiameterCm * 0.5);
+                Glp.DrawSphere(reading.DiameterCm);
                 eGl.PopMatrix();
-                qualityIndex++;
             }
             Glp.CameraLightEnd();
         }
@@ -83,17 +96,12 @@
             var vec = new EVector3D(x_m, y_m, z_m);
             // The position is stored in centimetres, to match the drawing code.
             vec.Scale(100);
-            _points.Enqueue(vec);
-            _qualities.Enqueue(pipe.quality);
-
-            // Both queues are trimmed after every package, so a smaller cache size takes effect on
+            _readings.Enqueue(new PipeReading(vec, pipe.quality, pipe.diameter_cm));
+
+            // The queue is trimmed after every package, so a smaller cache size takes effect on
             // the next package.
-            while (_points.Count > _cacheSize)
-                _points.TryDequeue(out var _);
-            while (_qualities.Count > this._cacheSize)
-                this._qualities.TryDequeue(out var _);
-            // The latest package sets the diameter, and it is used for every cached point.
-            this.diameter_cm = pipe.diameter_cm;
+            while (_readings.Count > _cacheSize)
+                _readings.TryDequeue(out var _);
         }
 
         public override void drawProfile(GraphicsWrapper g, profileDefinition profile)
@@ -123,20 +131,18 @@
                 // the box centre.
                 if (Math.Abs(plane.DistanceToPoint(boundarybox.Center)) >= (boundarybox.Diagonal() / 2))
                     continue;
-                var pen = g.CreatePen(Color.Yellow);
+                var yellowPen = g.CreatePen(Color.Yellow);
                 var moveVertial = new EPlane(planeCenter, new EVector3D(segmentDirection, 0));
                 var segmentLength = profileSegment.len();
-                // This is the pipe radius in centimetres; scale turns it into pixels, for example
-                // 5 cm at 0.5 cm per pixel gives 10 px.
-                var radiusPixel = (this.diameter_cm / 2f);
-                var ps = _points.ToList();
-                double scale = radiusPixel / profile.x_cm_pr_pixel;
-                foreach (var point in ps)
+                foreach (var reading in _readings.ToList())
                 {
+                    var point = reading.Position;
+                    // A wide pipe reaches the profile from farther away than a narrow one, so the
+                    // limit follows the radius of the reading itself.
                     var distanceFromPlane = plane.DistanceToPoint(point);
-                    if (distanceFromPlane > yMaxHalf + radiusPixel)
-                        continue;
-                    if (distanceFromPlane < -yMaxHalf - radiusPixel)
+                    if (distanceFromPlane > yMaxHalf + reading.RadiusCm)
+                        continue;
+                    if (distanceFromPlane < -yMaxHalf - reading.RadiusCm)
                         continue;
                     var movedInPlane = moveVertial.DistanceToPoint(point);
                     // Only points whose distance along the segment lies from 0 to the segment
@@ -149,25 +155,45 @@
                     // along a range from 100 to 300 gives 200.
                     var x = movedInPlane / segmentLength * (profileSegment.localXend - profileSegment.localXbegin) + profileSegment.localXbegin;
                     var y = profile.globalZtoLocalY(point.z);
-                    g.DrawEllipse(pen, x - scale, y - scale, scale * 2, scale * 2);
+                    // The radius in pixels; for example, 5 cm at 0.5 cm per pixel gives 10 px.
+                    double radiusPixel = reading.RadiusCm / profile.x_cm_pr_pixel;
+                    // The yellow pen is shared; only quality colours need a pen for each circle.
+                    var pen = _colorByQuality ? g.CreatePen(GetProfileColor(reading)) : yellowPen;
+                    g.DrawEllipse(pen, x - radiusPixel, y - radiusPixel, radiusPixel * 2, radiusPixel * 2);
                 }
             }
         }
 
+        /// <summary>
+        /// Colour of a reading in profile views: yellow, or the same red-to-green colour as in the
+        /// 3D view when colouring by quality is on.
+        /// </summary>
+        private Color GetProfileColor(PipeReading reading)
+        {
+            if (!_colorByQuality)
+                return Color.Yellow;
+            var color = Geometry.interpolate(_red, _green, reading.QualityFactor);
+            return Color.FromArgb(
+                (int)Math.Round(color.x * 255),
+                (int)Math.Round(color.y * 255),
+                (int)Math.Round(color.z * 255));
+        }
+
         private void DrawNaviScanProfile(GraphicsWrapper g, profileDefinition profile, NaviScanProfile naviScanProfile)
         {
-            // LastOrDefault gives the most recently queued point, or null when nothing has been
+            // LastOrDefault gives the most recently queued reading, or null when nothing has been
             // received.
-            var point = _points.LastOrDefault();
-            if (point == null)
+            var reading = _readings.LastOrDefault();
+            if (reading == null)
                 return;
 
-            var pen = g.CreatePen(Color.Yellow);
+            var point = reading.Position;
+            var pen = g.CreatePen(GetProfileColor(reading));
             var segment = profile?.segments?.FirstOrDefault();
             if (segment == null)
                 return;
 
-            double spotSize = diameter_cm / 2f / profile.x_cm_pr_pixel;
+            double spotSize = reading.RadiusCm / profile.x_cm_pr_pixel;
             profile.globalToLocalCoordinate(point.x, point.y, point.z, segment, out double x, out double y);
             g.DrawEllipse(pen, x - spotSize, y - spotSize, spotSize * 2, spotSize * 2);
         }
